Once the book has opened, the player has to sit through the whole page turn every time. Nothing they press has any effect until the animation has finished by itself, which gets tedious for anyone moving quickly through levels. Let a tap anywhere during the turn end it at once, with the book resting on the current level's page and reported as shown exactly once, as after a full turn. Taps in the first 0.3 seconds should not count, and a tap made before the page images are ready should wait for them. Both the skipping and the delay should be adjustable in the inspector.

The turn has only one way to end today. The handler on the Spine state's Complete event sets the time scale to 0, calls setLastAnimation and raises OnBookShow. openBook sets the time scale to 1, and from then on everything waits for Complete. The class comment says the event system stays disabled from Start until OnClickClose, so ordinary UI input cannot help the player either. The wait is therefore always the full length of the animation.

The caller side makes this matter. UIController subscribes to OnBookShow and OnBookClosed and also calls OnClickClose on the book, so the rest of the level flow probably waits on these events. A skip must come out through the same OnBookShow, with the book in the same state, or the flow would stall or run twice. I want one ending that both routes share, not a second one that resembles it.

So the body of the Complete handler becomes finishTurn, and the handler just calls it. A flag, m_turnFinished, makes a second call do nothing. The flag is needed because the skip moves the track back to its start, and Spine can read a looping track whose time has gone backwards as having wrapped, which raises Complete. Without the guard, one tap could raise OnBookShow twice.

Where the skipped animation should stop follows from how it stops now. The animation is set with loop true, so Complete comes as it wraps, and the time scale of 0 freezes it at roughly its first frame. That is why setLastAnimation puts the second page's texture into the first slot: the opening pose then shows the current story. For a skip I set TrackTime to 0 on the entry that SetAnimation returns, and the book lands in the same pose. Jumping to the animation's end would be less direct, since on a looping track that time wraps to the start anyway.

Resetting the time does not move the skeleton until the state is next applied. A coroutine resumes after the frame's Update calls, so the old half-turned pose could be drawn for one frame with the new texture already on the first page. Calling skeletonAnimation.Update(0f) straight after the rewind applies the first frame immediately. If that call raises Complete itself, finishTurn runs there and the explicit call after it returns early.

The obvious alternative is to raise the time scale on a tap and let Complete arrive as usual. That is less code, but the player still waits, and the speed that feels right depends on how long the animation is. Its ending could also come before the images are ready, so it would need the same loading check. Ending the turn directly does what the tap asks for.

Since the event system is off, I read the tap from Input. Mouse button 0 also covers a touch under Unity's default touch-to-mouse simulation. I act on the release, not the press: OnBookShow may lead straight to OnClickClose, which turns the event system back on, and by then the tap is over and cannot also press something underneath the book.

The polling fits better in a coroutine than in an Update method. It is needed only between openBook and the end of the turn, and the class already uses coroutines for loading. It also avoids adding a Unity message that SoundView might already handle, which would otherwise have to be checked. The wait for the delay, the wait for a tap and the wait for the images then read in order in one method.

The images need care. setLastAnimation takes whatever texture is on the second atlas material, so skipping before both loads report back could put an old picture, or none, on the page. I keep the tap and hold the skip until pagesLoaded is true. That is the comparison onTextureLoad already makes between m_loadedTextureCount and m_toloadCount, now given a name so both places ask the same question. The count and doSetAnimation happen in the same call, so the coroutine can never see the pages as loaded with the attachments not yet rebuilt.

The normal turn keeps running while a tap is held. If it reaches its end first, finishTurn clears m_canSkip and the coroutine exits without doing anything. A turn that completes before its images arrive is an existing weakness of the unskipped path; I leave that timing alone, since the tap only has to avoid making it worse.

Closing has to stop the skip as well. OnClickClose can be called while the turn is running, and a tap during the disappear effect should not then end the turn early and announce the book as shown. It clears m_canSkip for that reason. It does not touch m_turnFinished, so a Complete that arrives after an early close still does what it does today.

Two public fields give designers control. allowSkip defaults to true, so the existing prefab gains the behaviour without being touched, and setting it to false means openBook never starts the coroutine. skipDelay defaults to 0.3 and covers a stray second tap from someone who has just chosen a level. WaitForSeconds follows the game's time scale, as the animation's own clock probably does, so the two stay together if the game is slowed down.

Take a turn that lasts 2 seconds with both images loaded. A tap released at 0.8 seconds does nothing under the present lines, and OnBookShow comes at 2 seconds; with the new ones the book goes flat and OnBookShow is raised at about 0.8. A tap released at 0.1 seconds is ignored in both cases. If the tap comes at 0.5 and the second image arrives at 0.9, the turn now ends at about 0.9 with the right picture.

Tests should pin down that OnBookShow is raised exactly once, whether the turn is skipped or left alone, and stays at one after a few more frames, because the rewind is what could cause a repeat. They should also check that a tap inside skipDelay has no effect, that a tap before loading finishes waits for it, that closing during the turn cancels the skip, and that with allowSkip off the turn plays to its end.

@@ -3,7 +3,8 @@
  * ShowBook instantiates the prefab and starts loading two page images from streaming assets into
  * the two atlas materials. When both loads report back, the page attachments are rebuilt. Start
  * holds the animation at time scale 0 until the appear effect ends, lets it play once, then
- * freezes it and moves the second page into the first slot before raising OnBookShow. The event
+ * freezes it and moves the second page into the first slot before raising OnBookShow. A tap during
+ * the turn cuts it short and leads to the same end state, once both pages are loaded. The event
  * system stays disabled from Start until OnClickClose, whose disappear effect ends in
  * OnBookClosed.
  */
@@ -22,6 +23,16 @@
     public AtlasAsset story1AtlasAsset;
     public AtlasAsset story2AtlasAsset;
     public SkeletonAnimation skeletonAnimation;
+    // Lets the player tap anywhere to cut the page turn short.
+    public bool allowSkip = true;
+    // Seconds of the turn that always play before a tap counts, so that a stray tap left over from
+    // opening the level does not swallow the turn.
+    public float skipDelay = 0.3f;
+    private TrackEntry m_turnEntry;
+    // With allowSkip on, true from the start of the turn until it ends or the book is closed.
+    private bool m_canSkip;
+    // Set once the book rests on the current page, so the end of the turn is handled only once.
+    private bool m_turnFinished;
     private int m_loadedTextureCount;
     private int m_toloadCount;
 
@@ -44,18 +55,11 @@
     {
         skeletonAnimation.state.Complete += (TrackEntry trackEntry) =>
         {
-            // Complete fires at the end of each loop of the looping animation. Freezing here stops
-            // it after the first pass.
-            skeletonAnimation.state.TimeScale = 0;
-            setLastAnimation();
-
-            if (OnBookShow != null)
-            {
-                OnBookShow();
-            }
+            // Complete fires at the end of each loop of the looping animation.
+            finishTurn();
         };
 
-        skeletonAnimation.state.SetAnimation(0, "animation", true);
+        m_turnEntry = skeletonAnimation.state.SetAnimation(0, "animation", true);
         // Held at the first frame until openBook resumes it after the appear effect.
         skeletonAnimation.state.TimeScale = 0;
 
@@ -90,6 +94,8 @@
 
     public void OnClickClose()
     {
+        // A tap while the book disappears must not end the turn any more.
+        m_canSkip = false;
         m_eventSystem.enabled = true;
         playCloseSound();
         m_viewEffect.disAppear();
@@ -104,6 +110,12 @@
     private void openBook()
     {
         skeletonAnimation.state.TimeScale = 1;
+
+        m_canSkip = allowSkip;
+        if (m_canSkip)
+        {
+            StartCoroutine(waitForSkip());
+        }
     }
 
     private void setAnimation(int index)
@@ -122,12 +134,17 @@
         m_toloadCount++;
     }
 
+    private bool pagesLoaded()
+    {
+        return m_loadedTextureCount == m_toloadCount;
+    }
+
     private void onTextureLoad()
     {
         m_loadedTextureCount++;
 
         // Attachments are rebuilt only once both textures are in place.
-        if (m_loadedTextureCount == m_toloadCount)
+        if (pagesLoaded())
         {
             doSetAnimation();
         }
@@ -137,6 +154,37 @@
     {
         SpineUtil.changeAttachment(skeletonAnimation.skeleton, "story_1", "story_1", story1AtlasAsset, "story_1");
         SpineUtil.changeAttachment(skeletonAnimation.skeleton, "story_2", "story_2", story2AtlasAsset, "story_2");
+    }
+
+    private void skipTurn()
+    {
+        // A full turn stops just as the loop wraps, so its resting pose is the first frame. Go
+        // there directly and apply it now, or the half-turned page would be drawn once more with
+        // the new texture.
+        m_turnEntry.TrackTime = 0;
+        skeletonAnimation.Update(0f);
+        // Spine may take the rewind for a wrap and raise Complete during that update. The turn is
+        // then already finished and this call does nothing.
+        finishTurn();
+    }
+
+    private void finishTurn()
+    {
+        if (m_turnFinished)
+        {
+            return;
+        }
+        m_turnFinished = true;
+        m_canSkip = false;
+
+        // Freezing here stops the looping animation after the first pass.
+        skeletonAnimation.state.TimeScale = 0;
+        setLastAnimation();
+
+        if (OnBookShow != null)
+        {
+            OnBookShow();
+        }
     }
 
     private void setLastAnimation()
@@ -149,6 +197,30 @@
         SpineUtil.changeAttachment(skeletonAnimation.skeleton, "story_1", "story_1", story1AtlasAsset, "story_1");
     }
 
+    IEnumerator waitForSkip()
+    {
+        yield return new WaitForSeconds(skipDelay);
+
+        // Input is read directly because the event system is disabled while the book is open.
+        // Waiting for the release leaves nothing of the tap for the UI once it is enabled again.
+        while (m_canSkip && !Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        // The resting page takes its picture from the second material, so a tap that comes early
+        // is kept until both pages are loaded.
+        while (m_canSkip && !pagesLoaded())
+        {
+            yield return null;
+        }
+
+        if (m_canSkip)
+        {
+            skipTurn();
+        }
+    }
+
     IEnumerator loadTexture(Material material, string url, string textureName, Action callBack = null)
     {
         WWW www = new WWW(FileUtil.streamingAssetPath + url);
